The player test changes the quality, the volumes and the push switches, reopens the settings once, then switches to the second language and enters the world again. After that it only looks at the quest name and the gold. If the switch of language reset the settings or left a push switch without effect, the test would still pass. It should also cover the settings in the second session: they are as the first one left them, the reminder turned off stays silent, the energy-full switch still acts, and a volume changed there is kept. Every present check stays.

The scripted run visits the settings only in the first session. It reopens the window, expects the quality toggle's check mark and the arena reward's OFF mark, and then chooses the second language. From there the steps go through the announcement, the server window and the main city, wait three seconds and stop. On the assertion side, the part of the output called `login` is checked for the greeting, the quest name "Erste Schritte" and 1000 gold. None of that concerns the settings.

That is a gap, because a language switch is the moment when settings are most likely to be lost. The player goes back to the login and enters the world again, so volumes, quality and switches probably have to be loaded or applied a second time. The test already sets everything up for this question and stops just before asking it.

A concrete case shows it. Suppose the switch of language puts the music volume back to 1. Under the present lines the only slider check reads the block of the first reopening, finds `(slider): 0.3` for music and `(slider): 0.6` for sound, and passes. Nothing looks at a slider afterwards. With the new steps the settings are opened in the second session, the same check runs on `login`, the music slider reads 1 where 0.3 is wanted, and the test fails at the right place.

I extend the same run and do not start a second test. The state worth checking is what the first session leaves behind after a real switch inside one process, and a separate test would have to repeat the whole path from the first login just to get there. The second session's steps reuse the controls the test already drives: the head icon, the settings button, the check marks, the energy-full switch and the music slider. They therefore rely on no control path that is new to the test.

The order within the second session matters. First come the two `expect-shown` steps, before anything is touched, so that they judge what survived. Then the energy-full switch goes off and on, which shows that a switch still acts and is not merely drawn correctly. Last, the music slider moves to 0.5, the window closes and opens again, and the marks are expected once more. A short wait ends the script, so that output following the last expectation has time to appear.

The value 0.5 is chosen because it differs from both 0.3 and 0.6. If the second session ignored the change, the last opening would read 0.3 for music, and the check for 0.5 would fail. If it wrote the value to the wrong channel, the sound slider would no longer read 0.6. Leaving the sound alone makes it a control for the music.

Reading the output needs care, because `Block` returns the first step with a given line, and the same `expect-shown` line now occurs three times. For the first reopening the whole text is right. For the second session `login` is right, since it begins at the click on the second language, after the first reopening. For the last opening I need the text from the 0.5 slide onwards, otherwise the check would read the 0.3 block again.

That is why the part of `Block` that finds a step becomes a helper, `From`, which returns everything from that step on. `Block` then cuts at the next line starting with `> `. The result is the same as now: the search for the end still begins just past the step's text, and a step that is missing still fails with "no step" and its name. The last step of a run still gives all the remaining output.

The checks that now run in both sessions also move into helpers, one for the two sliders with the volumes passed in, one for the energy-full switch. The alternative is to copy the same five lines with `login` in place of `text`, and two copies would drift apart. The check mark paths become constants for the same reason, because the steps and the assertions must spell them identically for `Block` to find anything. The strings the first session checks are unchanged.

The arena reward's switch is left off in the first session, so its reminder should never be scheduled in the second. The comment on the constants gives it number 8, and I assert that `推送id:8` does not appear anywhere in `login`. This one is stricter than the mark: a switch can be drawn as off while entering the world schedules every reminder regardless. It is a negative check, so at an hour when that reminder would not be due anyway it passes without proving anything, which is acceptable beside the mark check.

Two assumptions still have to be checked by running the test. The sliders' values must be printed in the block of the first `expect-shown` step on each opening, as the existing assertion relies on for the first reopening. And the energy must still be below its cap in the second session, so that turning the switch on has a reminder to schedule; that is probably so, since only a little time passes between the sessions.

The guide check at the end stays and now covers a longer second session. `SetGuideData` must still be asked for only once, so opening the character window and the settings again must not save the guide state. That is probably the case, and if it is not, the failure is worth having. The class summary also needs a sentence about the second visit to the settings, since at present it ends the story at entering the world again.

@@ -11,8 +11,9 @@
     /// its own, as on a device): a new role in the main city opens the character window and its
     /// VIP entry (a Lua panel), the settings (quality, volumes, push switches, support link, a
     /// setting that cannot change), reopens them, switches to the second language, comes back to
-    /// the login in that language and enters the world again. The debug switch that closes the
-    /// client version check is set, and the back end asks for a forced update: the start goes on.
+    /// the login in that language and enters the world again, where the settings are as they were
+    /// left and can still be changed. The debug switch that closes the client version check is
+    /// set, and the back end asks for a forced update: the start goes on.
     /// </summary>
     [Collection("Engine")]
     public class SystemPlayerTests
@@ -21,6 +22,9 @@
         // The push switches of the energy-full reminder (Refnotification 2) and the arena reward's (8).
         private const string EnergyFull = Layout + "/Go_Notify/Go_NotifyList/Go_Notify1/Go_Setting";
         private const string ArenaReward = Layout + "/Go_Notify/Go_NotifyList/Go_Notify7/Go_Setting";
+        // The marks the first session leaves in the settings: the quality chosen, the switch turned off.
+        private const string QualityChosen = Layout + "/Go_Quality/Go_ToggleGroup/Tog_Quality0/Checkmark";
+        private const string ArenaRewardOff = ArenaReward + "/Btn_OFF/Img_CheckMark";
 
         [Fact]
         public void SettingsLanguageGuideLuaAndDebugSwitchesGoThroughThePlayer()
@@ -45,13 +49,21 @@
                 "click " + Layout + "/Go_Language/Btn_Support",
                 "click SystemSettingWin/Go_TeamIconChange/Btn_Close", "wait-closed SystemSettingWin",
                 "click CharacterInfoWin/Btn_Setting", "wait-window SystemSettingWin",
-                "expect-shown " + Layout + "/Go_Quality/Go_ToggleGroup/Tog_Quality0/Checkmark",
-                "expect-shown " + ArenaReward + "/Btn_OFF/Img_CheckMark",
+                "expect-shown " + QualityChosen,
+                "expect-shown " + ArenaRewardOff,
                 "click " + Layout + "/Go_Language/Btn_Language", "wait-window LanguageSelectedWin",
                 "click LanguageSelectedWin/Go_LanguageSelected/Go_ScrollRect/Go_Layout/Go_LanguageSelectedListItem(Clone)#2",
                 "wait-window AnnouncementWin",
                 "click AnnouncementWin/Go_Announcement/Btn_Confirm", "wait-window ServerShowWin", "click ServerShowWin/Btn_StartGame",
-                "wait-window MainWin", "wait-window ResourceWin", "wait-seconds 3"));
+                "wait-window MainWin", "wait-window ResourceWin", "wait-seconds 3",
+                "click MainWin/Go_TeamInfo/Btn_HeadIcon", "wait-window CharacterInfoWin",
+                "click CharacterInfoWin/Btn_Setting", "wait-window SystemSettingWin",
+                "expect-shown " + QualityChosen, "expect-shown " + ArenaRewardOff,
+                "click " + EnergyFull + "/Btn_OFF", "click " + EnergyFull + "/Btn_ON",
+                "slide " + Layout + "/Go_Music/Pgb_Volime 0.5",
+                "click SystemSettingWin/Go_TeamIconChange/Btn_Close", "wait-closed SystemSettingWin",
+                "click CharacterInfoWin/Btn_Setting", "wait-window SystemSettingWin",
+                "expect-shown " + QualityChosen, "expect-shown " + ArenaRewardOff, "wait-seconds 1"));
             string settings = Path.Combine(folder, "settings.json");
             File.WriteAllText(settings, "{ \"Prefs\": { \"CloseClientVersionUpdate\": true, \"CompressAsset_7z\": true, \"copyAssetFinished\": true } }");
 
@@ -83,12 +95,9 @@
             // on it schedules its reminder (the game's notice); reopened, the saved quality and the
             // switch left off are checked and the sliders read the volumes back from the sound buses.
             Assert.Contains("TipsMessageWin/AnimationLayout/TipControl(Clone): This setting cannot be changed.", text);
-            Assert.DoesNotContain("推送id:2", Block(text, "> click " + EnergyFull + "/Btn_OFF"));
-            Assert.Contains("推送id:2", Block(text, "> click " + EnergyFull + "/Btn_ON"));
+            AssertEnergyFullSwitchActs(text);
             Assert.Contains("Application.OpenURL: http://127.0.0.1/support", text);
-            string reopened = Block(text, "> expect-shown " + Layout + "/Go_Quality/Go_ToggleGroup/Tog_Quality0/Checkmark");
-            Assert.Contains(Layout + "/Go_Music/Pgb_Volime (slider): 0.3", reopened);
-            Assert.Contains(Layout + "/Go_Sound/Pgb_Volime (slider): 0.6", reopened);
+            AssertReopenedVolumes(text, "0.3", "0.6");
             // Language: back at the login with the second language's text (the role's hero's line).
             string login = text.Substring(text.IndexOf("Go_LanguageSelectedListItem(Clone)#2", StringComparison.Ordinal));
             Assert.Matches("AnnouncementWin/Go_Bubble/Txt_Content: (Die Welt wartet auf dich, Kommandant|Bereit, wenn du es bist|Lass uns beginnen)[.]", Block(login, "> wait-window AnnouncementWin"));
@@ -96,19 +105,48 @@
             string city = Block(login, "> wait-window ResourceWin");
             Assert.Contains("MainWin/Go_MainQuestIntro/Go_QuestName/Txt_Name: Erste Schritte", city);
             Assert.Contains("ResourceWin/Go_Resource/Go_Gold/Txt_Count: 1000", city);
+            // Settings after the switch of language: the volumes are as the first session left them,
+            // the reminder turned off there stays silent, the energy-full switch still acts, and a
+            // volume changed now is kept while the other one stays.
+            AssertReopenedVolumes(login, "0.3", "0.6");
+            Assert.DoesNotContain("推送id:8", login);
+            AssertEnergyFullSwitchActs(login);
+            AssertReopenedVolumes(From(login, "> slide " + Layout + "/Go_Music/Pgb_Volime 0.5"), "0.5", "0.6");
             // Guide: the first EnterWorld saved the guide state; the second got it back and had
             // nothing to save again.
             Assert.Equal(2, Regex.Matches(text, "enters the world as").Count);
             Assert.Single(Regex.Matches(text, "asks SetGuideData"));
         }
 
+        /// <summary>The energy-full switch schedules nothing when turned off and its reminder when turned on.</summary>
+        private static void AssertEnergyFullSwitchActs(string _text)
+        {
+            Assert.DoesNotContain("推送id:2", Block(_text, "> click " + EnergyFull + "/Btn_OFF"));
+            Assert.Contains("推送id:2", Block(_text, "> click " + EnergyFull + "/Btn_ON"));
+        }
+
+        /// <summary>The first time this text has the settings reopened, the sliders read these volumes.</summary>
+        private static void AssertReopenedVolumes(string _text, string _music, string _sound)
+        {
+            string reopened = Block(_text, "> expect-shown " + QualityChosen);
+            Assert.Contains(Layout + "/Go_Music/Pgb_Volime (slider): " + _music, reopened);
+            Assert.Contains(Layout + "/Go_Sound/Pgb_Volime (slider): " + _sound, reopened);
+        }
+
+        /// <summary>What was printed from the first step with this line on, to the end.</summary>
+        private static string From(string _text, string _step)
+        {
+            int start = _text.IndexOf(_step + "\n", StringComparison.Ordinal);
+            Assert.True(start >= 0, "no step " + _step);
+            return _text.Substring(start);
+        }
+
         /// <summary>What was printed for the first step with this line, up to the next step.</summary>
         private static string Block(string _text, string _step)
         {
-            int start = _text.IndexOf(_step + "\n", StringComparison.Ordinal);
-            Assert.True(start >= 0, "no step " + _step);
-            int end = _text.IndexOf("\n> ", start + _step.Length, StringComparison.Ordinal);
-            return end < 0 ? _text.Substring(start) : _text.Substring(start, end - start);
+            string from = From(_text, _step);
+            int end = from.IndexOf("\n> ", _step.Length, StringComparison.Ordinal);
+            return end < 0 ? from : from.Substring(0, end);
         }
     }
 }
